The coal mine market loses track of itself when something happens partway through. If the year turns while mines are still appearing, the late ones miss that year and the price falls back to its starting value. If a buy or sale panel is open when the year turns, it keeps the figures it opened with. If the market is rebuilt or reset, the panel stays open for a mine that is gone. Every mine should live through every year at one consistent price, and an open deal should stay current or close, with sickness and ownership still respected on confirmation.

The market opens over time. Init tears the old one down and starts a coroutine that waits a tenth of a second, spawns one mine per step, and only after the last step writes the starting price and risk. Nothing records that this is still going on, so the other public methods act as though the market were complete. That is the first half of the problem, and its cause is ordering as much as timing, because the starting price is the last thing to be set.

NextYear shows the damage. It rolls a new price from whatever is in price at that moment and hands it to the mines in m_CoalMineList. Suppose eight mines are configured, the starting price is 100, and the year turns when three mines are listed. The roll starts from 0, or from a leftover of the previous game, and three mines receive the result. The other five then appear without having had that year, and the coroutine finally puts the price back to 100. The year has happened for some of the market and been erased for the rest.

With the new behaviour the same call first completes the opening. The price is already 100 by then, because it is set before the first mine is spawned. The remaining five mines are created at once, and only then does the roll happen. If it gives 110, all eight mines are passed 110 and the screen stays at 110, since no coroutine is left to overwrite it.

I consider letting late mines catch up instead, by counting missed years and replaying them as each one spawns. That needs a price remembered for every missed year, and mines would go through years at a moment when the player expects nothing to happen. Ignoring NextYear during the opening is worse, because the rest of the game has moved on. Finishing early costs only the staggered appearance, and only when a year actually turns in that short window.

The list itself tells me where the opening stands. Each step appends exactly one mine, so m_CoalMineList.Count is the index of the next one to spawn, and the coroutine and the early finish can share the same step. An empty list during the opening means that the first wait has not passed and the starting price is still unset, so the early finish sets it. With no mines configured at all, both routes still set the price and end cleanly.

I leave the first short wait in place and read the configuration only after it, as happens today. Setting the price directly in Init is simpler, but it makes Init depend on the configuration being ready at that instant, and I have no reason to take that on. One small consequence is that the risk is now rolled before the mines' data is built, so a fixed random seed could yield a different sequence even though the roll itself is the same call.

The second half concerns the deal panel. A request shows the panel, initialises it for a mine, and attaches a handler that captures that mine. After that the controller forgets about it. When the year turns, the mine is updated through its own NextYear, which probably changes its value, while the panel is not initialised again. Take an owned mine worth 40,000 when the sale panel opens and 34,000 after the year turns. The sale pays coalMine_value as it stands at the click, so the player reads the older figure and receives 34,000. Under the new behaviour the payment is still 34,000, but the panel has been initialised again after the year's update, so what the player confirms matches what they get.

Rebuilding is harsher. Init and ResetCoalMine destroy every mine under the parent but do not touch deal_Obj. If that sale panel is still open, its button keeps the captured mine, and pressing it adds 40,000 to m_Player, which after Init is the new player, before SaleSuccess is called on an object that has been destroyed. The mine does not belong to the current market at all. Closing the deal as part of the shared teardown removes that path, and since both entry points need exactly the same teardown, it makes sense for them to go through one method.

To refresh or close a deal, the controller has to know which one is open. I keep the mine and the DealType and let the button handler read them instead of closing over a mine. Buying and selling follow the same steps with opposite ownership requirements, so one request path serves both, keeping the existing tips: Cocal_HasBuy when a buy finds the mine already owned, DontHave when a sale finds it is not. BuyCoalMineEvent and SaleCoalMineEvent keep their signatures, because BBC_CoalMine calls them.

The stored mine alone does not prove that the panel is showing, since the panel probably has its own way of being dismissed. The refresh therefore also checks deal_Obj.activeSelf, otherwise a year turn could reopen something the player closed. If ownership no longer fits the deal after the year's update, for instance an owned mine lost while its sale was open, the panel simply closes. A tip there would answer a question the player did not ask at that moment.

Confirmation needs the same checks as the request. Sickness is tested only when the panel opens, so a player who falls ill with a deal open can still complete it. The new confirmation shows the usual sickness hints, closes the panel and moves no money. Ownership is tested again as well, with the same tip as at the request. Once a deal is closed its mine is forgotten, so a second activation of the same button finds nothing to do. An ordinary confirmation keeps its order: the trade first, then the click sound.

There is a related leftover between the two buttons. Opening a sale clears only the sale button's listeners, and opening a purchase clears only the buy button's, so the other one keeps the handler of an earlier request. The panel probably hides the button that does not apply, but I prefer not to rest on that. Both are cleared each time and only the matching one is attached. The refresh uses the same path, so it cannot stack handlers either.

Two things outside this class still have to be checked. Mines created by the early finish receive NextYear in the same frame, so BBC_CoalMine should not need its Start to have run before that. BBC_CoalMineDeal should also accept being initialised repeatedly while visible, which is likely, because one request can already follow another with the panel open. BBCController goes on calling Init, Income, NextYear and ResetCoalMine just as it does now. Income does not need to complete the opening, since a mine that has not been spawned cannot be owned.

A test should turn the year straight after Init and again partway through the opening, then expect the full set of mines exactly once and a price that does not move after more time passes. For deals, it should open one, turn the year and check that the panel reflects the mine's current data, and that a dismissed panel stays dismissed. It should also cover resetting with a deal open, falling ill before confirming, and activating the button twice, checking the player's money each time. The existing purchase without enough money must still end on the same tip.

@@ -1,11 +1,12 @@
 /*
- * Runs the coal mine market screen. Init clears old entries, then a coroutine spawns one
- * BBC_CoalMine and one hidden introduction panel per configured mine, a tenth of a second apart,
- * and finally sets the starting price and risk. NextYear rolls a new price and risk and passes the
- * price to every mine, while Income totals earnings from owned mines. Buy and sale requests share
- * one deal panel whose button handler is rebuilt on each request; refusals go to a tip panel
- * instead. Mines join m_CoalMineList only as the coroutine runs, so calls made right after Init
- * see a partial list.
+ * Runs the coal mine market screen. Init clears old entries, then a coroutine sets the starting
+ * price and risk and spawns one BBC_CoalMine and one hidden introduction panel per configured
+ * mine, a tenth of a second apart. NextYear rolls a new price and risk and passes the price to
+ * every mine, while Income totals earnings from owned mines. Buy and sale requests share one deal
+ * panel, and the controller remembers which deal is open: NextYear refreshes it, a rebuilt market
+ * closes it, and confirming checks it again. Refusals go to a tip panel instead. Mines join
+ * m_CoalMineList only as the coroutine runs, so most calls made right after Init see a partial
+ * list; NextYear spawns the missing mines first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     private List<BBC_CoalMine> m_CoalMineList = new List<BBC_CoalMine>();
 
     /// <summary>
+    /// True from Init until every configured mine has been spawned.
+    /// </summary>
+    private bool isOpening = false;
+
+    /// <summary>
+    /// The deal last shown on the deal panel. The mine is null once that deal is closed here, but
+    /// it stays set if the panel is dismissed by other means.
+    /// </summary>
+    private BBC_CoalMine m_DealMine;
+    private DealType m_DealType;
+
+    /// <summary>
     /// These flags limit the purchase record and the closure record to their first occurrence, and
     /// Init resets both.
     /// </summary>
@@ -55,36 +68,91 @@
         this.m_Player = m_Player;
         isFirst = true;
         isFirstCloseMine = true;
+        ClearMarket();
+        isOpening = true;
+        StartCoroutine(IEInit());
+    }
+
+    /// <summary>
+    /// 清空煤矿市场
+    /// </summary>
+    void ClearMarket()
+    {
         // Stops a spawn coroutine left from an earlier Init, so it cannot keep adding mines to the
         // list that is cleared below.
         StopAllCoroutines();
+        isOpening = false;
+        // The mine on the deal panel is destroyed with the others, so its deal cannot go on.
+        if (m_DealMine != null)
+        {
+            CloseDeal();
+        }
         foreach (Transform child in parent_Transform)
         {
             GameObject.Destroy(child.gameObject);
         }
         m_CoalMineList.Clear();
-        StartCoroutine(IEInit());
     }
 
     IEnumerator IEInit()
     {
         yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < GameDataController.m_CoalMineData_list.Count; i++)
-        {
-            GameObject mine = GameObject.Instantiate(coalMine_obj, parent_Transform);
-            GameObject introduce = GameObject.Instantiate(introduce_obj, parent_Transform);
-
-            introduce.SetActive(false);
-
-            BBC_CoalMine tmp_mine = mine.GetComponent<BBC_CoalMine>();
-            // Each mine gets its own CoalMineData, merged from its template and the global config,
-            // along with the introduction panel spawned next to it.
-            CoalMineData t_CoalMineData = new CoalMineData(GameDataController.m_CoalMineData_list[i], GameDataController.m_CoalMineConfigData);
-            tmp_mine.Init(this, introduce, t_CoalMineData);
-            m_CoalMineList.Add(tmp_mine);
+        // The price comes before the first mine, so no mine ever sees the price of an earlier game.
+        SetOpeningMarket();
+        while (m_CoalMineList.Count < GameDataController.m_CoalMineData_list.Count)
+        {
+            SpawnNextMine();
             yield return new WaitForSeconds(0.1f);
         }
-
+        isOpening = false;
+    }
+
+    /// <summary>
+    /// 立即完成煤矿市场的初始化
+    /// </summary>
+    void FinishOpening()
+    {
+        if (!isOpening)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        // An empty list means the coroutine is still in its first wait, so the starting price is
+        // not set yet.
+        if (m_CoalMineList.Count == 0)
+        {
+            SetOpeningMarket();
+        }
+        while (m_CoalMineList.Count < GameDataController.m_CoalMineData_list.Count)
+        {
+            SpawnNextMine();
+        }
+        isOpening = false;
+    }
+
+    void SpawnNextMine()
+    {
+        // Every call adds exactly one mine, so the list length is the index of the next template.
+        int index = m_CoalMineList.Count;
+        GameObject mine = GameObject.Instantiate(coalMine_obj, parent_Transform);
+        GameObject introduce = GameObject.Instantiate(introduce_obj, parent_Transform);
+
+        introduce.SetActive(false);
+
+        BBC_CoalMine tmp_mine = mine.GetComponent<BBC_CoalMine>();
+        // Each mine gets its own CoalMineData, merged from its template and the global config,
+        // along with the introduction panel spawned next to it.
+        CoalMineData t_CoalMineData = new CoalMineData(GameDataController.m_CoalMineData_list[index], GameDataController.m_CoalMineConfigData);
+        tmp_mine.Init(this, introduce, t_CoalMineData);
+        m_CoalMineList.Add(tmp_mine);
+    }
+
+    /// <summary>
+    /// 设置初始煤炭指数和风险
+    /// </summary>
+    void SetOpeningMarket()
+    {
         price = GameDataController.m_CoalMineConfigData.P_money;
         coalRisk = CoalMineData.GetCoalMineRisk();
 
@@ -97,6 +165,9 @@
     /// </summary>
     public void NextYear()
     {
+        // A year can turn while mines are still being spawned. The rest are spawned now, so that
+        // none of them misses the year and the starting price cannot overwrite the new one.
+        FinishOpening();
         int old_price = price;
         // The price and risk are rolled before the mines update, so every mine sees this year's
         // price.
@@ -108,6 +179,8 @@
         }
         risk_coal_Text.text = GetRiskDescribe(coalRisk);
         price_Text.text = price.ToString();
+        // Runs after the mines have updated, so an open deal shows this year's figures.
+        RefreshDeal();
     }
 
     /// <summary>
@@ -157,36 +230,7 @@
     /// <param name="t_CoalMine"></param>
     public void BuyCoalMineEvent(BBC_CoalMine t_CoalMine)
     {
-        // A sick player cannot trade, so a hint is shown and neither panel opens.
-        if (GameDataController.isill)
-        {
-            GameHintController._instance.ShowIsill(m_Player.GetCurrentillTime());
-            GameHintController._instance.ShowHintText();
-            GameSoundController._instance.PlayOnClickButtonFailedSound();
-            return;
-        }
-
-        if (t_CoalMine.GetIfhasBuy())
-        {
-            deal_Obj.SetActive(false);
-            
-            tip_Obj.SetActive(true);
-            m_BBC_CoalMineTip.Init(TipType.Cocal_HasBuy);
-        }
-        else
-        {
-            deal_Obj.SetActive(true);
-            tip_Obj.SetActive(false);
-            m_CoalMineDeal.Init(t_CoalMine, DealType.buy);
-            // Clearing the listeners first leaves exactly one handler. Without this, a later
-            // request would also buy the mine from an earlier one.
-            m_CoalMineDeal.buyButton.onClick.RemoveAllListeners();
-            m_CoalMineDeal.buyButton.onClick.AddListener(() =>
-            {
-                BuyCoalMine(t_CoalMine);
-                GameSoundController._instance.PlayOnClickButtonSound();
-            });
-        }
+        RequestDeal(t_CoalMine, DealType.buy);
     }
 
     public void BuyCoalMine(BBC_CoalMine t_CoalMine)
@@ -211,14 +255,11 @@
                 FirstBuyRecord(t_CoalMine);
                 isFirst = false;
             }
-            deal_Obj.SetActive(false);
+            CloseDeal();
         }
         else
         {
-            deal_Obj.SetActive(false);
-            
-            tip_Obj.SetActive(true);
-            m_BBC_CoalMineTip.Init(TipType.NotEnoughMoney);
+            ShowTip(TipType.NotEnoughMoney);
         }
     }
 
@@ -228,34 +269,144 @@
     /// <param name="t_CoalMine"></param>
     public void SaleCoalMineEvent(BBC_CoalMine t_CoalMine)
     {
-        if (GameDataController.isill)
-        {
-            GameHintController._instance.ShowIsill(m_Player.GetCurrentillTime());
-            GameHintController._instance.ShowHintText();
-            GameSoundController._instance.PlayOnClickButtonFailedSound();
+        RequestDeal(t_CoalMine, DealType.sale);
+    }
+
+    void RequestDeal(BBC_CoalMine t_CoalMine, DealType t_DealType)
+    {
+        // A sick player cannot trade, so a hint is shown and neither panel opens.
+        if (RefuseIfIll())
+        {
             return;
         }
 
-        if (t_CoalMine.GetIfhasBuy())
-        {
-            deal_Obj.SetActive(true);
-            tip_Obj.SetActive(false);
-            m_CoalMineDeal.Init(t_CoalMine, DealType.sale);
-            m_CoalMineDeal.saleButton.onClick.RemoveAllListeners();
-            m_CoalMineDeal.saleButton.onClick.AddListener(() =>
-            {
-                SaleCoalMine(t_CoalMine);
-                GameSoundController._instance.PlayOnClickButtonSound();
-            });
+        if (FitsOwnership(t_CoalMine, t_DealType))
+        {
+            OpenDeal(t_CoalMine, t_DealType);
         }
         else
         {
-            deal_Obj.SetActive(false);
-            
-            tip_Obj.SetActive(true);
-            m_BBC_CoalMineTip.Init(TipType.DontHave);
-        }
-
+            ShowOwnershipTip(t_DealType);
+        }
+    }
+
+    /// <summary>
+    /// 打开交易界面
+    /// </summary>
+    void OpenDeal(BBC_CoalMine t_CoalMine, DealType t_DealType)
+    {
+        m_DealMine = t_CoalMine;
+        m_DealType = t_DealType;
+        deal_Obj.SetActive(true);
+        tip_Obj.SetActive(false);
+        m_CoalMineDeal.Init(t_CoalMine, t_DealType);
+        // Both buttons are cleared, so only the one that fits this deal has a handler, and it has
+        // exactly one however often the panel is opened or refreshed.
+        m_CoalMineDeal.buyButton.onClick.RemoveAllListeners();
+        m_CoalMineDeal.saleButton.onClick.RemoveAllListeners();
+        if (t_DealType == DealType.buy)
+        {
+            m_CoalMineDeal.buyButton.onClick.AddListener(ConfirmDeal);
+        }
+        else
+        {
+            m_CoalMineDeal.saleButton.onClick.AddListener(ConfirmDeal);
+        }
+    }
+
+    /// <summary>
+    /// 确认交易
+    /// </summary>
+    void ConfirmDeal()
+    {
+        // The deal is already closed, for example by an earlier click on the same button.
+        if (m_DealMine == null)
+        {
+            return;
+        }
+
+        // The player may have fallen ill, or the mine may have changed hands, since the panel
+        // opened, so the checks of the request are made again before any money moves.
+        if (RefuseIfIll())
+        {
+            CloseDeal();
+            return;
+        }
+        if (!FitsOwnership(m_DealMine, m_DealType))
+        {
+            ShowOwnershipTip(m_DealType);
+            return;
+        }
+
+        if (m_DealType == DealType.buy)
+        {
+            BuyCoalMine(m_DealMine);
+        }
+        else
+        {
+            SaleCoalMine(m_DealMine);
+        }
+        GameSoundController._instance.PlayOnClickButtonSound();
+    }
+
+    /// <summary>
+    /// 刷新交易界面
+    /// </summary>
+    void RefreshDeal()
+    {
+        // The panel can be dismissed without this controller knowing; it must not pop up again.
+        if (m_DealMine == null || !deal_Obj.activeSelf)
+        {
+            return;
+        }
+
+        if (FitsOwnership(m_DealMine, m_DealType))
+        {
+            OpenDeal(m_DealMine, m_DealType);
+        }
+        else
+        {
+            CloseDeal();
+        }
+    }
+
+    void CloseDeal()
+    {
+        m_DealMine = null;
+        deal_Obj.SetActive(false);
+    }
+
+    void ShowTip(TipType t_TipType)
+    {
+        CloseDeal();
+        tip_Obj.SetActive(true);
+        m_BBC_CoalMineTip.Init(t_TipType);
+    }
+
+    void ShowOwnershipTip(DealType t_DealType)
+    {
+        ShowTip(t_DealType == DealType.buy ? TipType.Cocal_HasBuy : TipType.DontHave);
+    }
+
+    /// <summary>
+    /// Only a mine the player owns can be sold, and only one the player does not own can be bought.
+    /// </summary>
+    bool FitsOwnership(BBC_CoalMine t_CoalMine, DealType t_DealType)
+    {
+        return t_CoalMine.GetIfhasBuy() == (t_DealType == DealType.sale);
+    }
+
+    bool RefuseIfIll()
+    {
+        if (!GameDataController.isill)
+        {
+            return false;
+        }
+
+        GameHintController._instance.ShowIsill(m_Player.GetCurrentillTime());
+        GameHintController._instance.ShowHintText();
+        GameSoundController._instance.PlayOnClickButtonFailedSound();
+        return true;
     }
 
     void SaleCoalMine(BBC_CoalMine t_CoalMine)
@@ -265,7 +416,7 @@
         m_Player.money = m_Player.money + t_tileData.coalMine_value;
         GameSoundController._instance.PlayAddMoneySound();
         t_CoalMine.SaleSuccess();
-        deal_Obj.SetActive(false);
+        CloseDeal();
     }
 
 
@@ -313,12 +464,7 @@
     public void ResetCoalMine()
     {
         // Does the same teardown as Init but spawns nothing afterwards.
-        StopAllCoroutines();
-        foreach (Transform child in parent_Transform)
-        {
-            GameObject.Destroy(child.gameObject);
-        }
-        m_CoalMineList.Clear();
+        ClearMarket();
     }
 
     public void CloseAllIntroduce(BBC_CoalMine t_CoalMine)
